Removing an entity should change DeleteFlag and nothing else. Today Remove(T) saves every column from the object it receives, so an older copy silently overwrites newer values in the row. If that save fails, the caller's object still says it is removed. Remove(int) and RemoveMany have the opposite gap: when GetEntity returns an entity the context does not track, they finish normally and flag nothing. All three should reliably save only the flag, and a failed Remove(T) should leave the object's flag as it was. Other edits on the passed object will no longer be saved by removal.

Removal in this class means one thing: set DeleteFlag and keep the row. The header comment says so in as many words, that Remove and RemoveMany only set the flag and save. The three methods get there in two ways, and neither of those ways fully lives up to that sentence.

Remove(T) is the plain case. It sets the flag on the caller's object and then puts the whole entity into EntityState.Modified. For Entity Framework that means every mapped column counts as changed, so the update carries all the values the caller happens to hold. The comment beside it admits this. The object usually comes from an earlier context, so some time has passed between reading it and removing it, and anything saved to the row in between is lost.

Take a row with a price column that the caller read as 10, and suppose someone has since saved 12. Under the present lines Remove(T) writes DeleteFlag true and also price 10, so the newer price is gone without any sign. Because the row stays in the table, that damage matters: a soft-deleted row is kept precisely so that its data can still be consulted. With the new lines the update carries DeleteFlag alone, and the price remains 12.

The same method has a smaller fault on the failure path. The flag goes onto the caller's object before SaveChanges runs, and nothing puts it back if SaveChanges throws. A caller who catches the exception and keeps using the object then holds something that claims to be removed while the row is not. I want the object's flag to return to its earlier value in that case, and the exception to travel on unchanged with a bare throw.

Remove(int) and RemoveMany go wrong in the other direction. They assign the flag on whatever GetEntity returns and rely on change tracking to notice it. That holds only when the entity is tracked by this very context. GetEntity is abstract, and its signature says nothing about tracking, so an implementation that reads with AsNoTracking is perfectly legal. In that case the assignment lands on an object the context does not know, SaveChanges has nothing to save, and the method returns as though the removal had worked.

An example makes it concrete. Let RemoveMany receive 4, 4 and 9, with a GetEntity that reads without tracking. Today three detached objects get the flag, SaveChanges writes nothing, and rows 4 and 9 stay live. With the new lines the first 4 is attached and its flag marked for saving, the second 4 is skipped, 9 is handled like the first, and the single SaveChanges writes both flags together.

Since the two faults are two sides of one rule, I prefer one private helper, MarkRemoved, used by all three methods. It sets the flag and then asks the context for the entry. If the entity is tracked already, the helper stops there, because ordinary change detection picks up the flag exactly as it does now. If the entity is detached, it is attached as Unchanged and only the DeleteFlag property is marked as modified.

Marking the property explicitly is necessary in the detached case. Once the flag is already true when the entity is attached, Entity Framework takes true as the original value and sees no difference. Setting IsModified forces the column into the update regardless. It also covers a caller who passes an object whose flag is already true while the row's flag is still false. For a tracked entity I leave the property alone, so removing an already removed row by id still causes no write.

I considered having Remove(T) load the row through GetEntity with the entity's EntityId and flag that instance. It costs an extra query, and it would drop any concurrency token the caller's object carries, so a conflict that surfaces today might pass unnoticed. Attaching the caller's object keeps its token in play. A stub built with new T and just a key would avoid the query too, but required properties would be empty and validation on save would probably reject it.

The property is named by a string constant instead of a lambda. T reaches DeleteFlag through an interface constraint, and expression trees over constrained type parameters can contain a conversion that some Entity Framework versions handle poorly. The string overload on Property avoids the question. The price is that a rename of DeleteFlag would not be caught by the compiler, which is why the constant carries a comment and sits in one place.

The duplicate check in RemoveMany follows from attaching. With tracking, a second lookup of the same id normally gives back the same instance and does no harm. Without tracking it gives a second object with the same key, and attaching that one would throw. A HashSet of the ids already handled avoids this and keeps the foreach over ids as it is. One case remains loud: if untracked entities share copies of the same related row, attaching the second graph throws. That happens before SaveChanges, so nothing is half saved, and I find an exception better than a removal that silently does nothing.

An id without a row needs care so that its behaviour does not drift. Today a null entity throws on the flag assignment, before anything is saved. MarkRemoved therefore assigns the flag as its very first statement, ahead of the call to Entry, so the same NullReferenceException appears and still nothing is saved. In Remove(T) the earlier flag is read before the context is created, so a null argument fails with the same exception type as well.

The visible consequence for callers is that Remove(T) stops being a way to save other edits along with the removal. Anyone who changes a field and then removes the object has to call Update first. That fits what the header promises, and Update itself is untouched. The event-raising repository base on top of this class calls the base Remove methods, and its RemoveMany removes id by id, so it gets the corrected behaviour with no change of its own. The header and the comments on the methods need to state the new rule, and GetEntity deserves a note that tracking is optional for removal.

Tests should pin down four things against a real or in-memory database. A stale copy passed to Remove(T) leaves the newer column value in the row and sets the flag. A save that fails restores the flag on the passed object and lets the exception through. Remove(int) and RemoveMany flag the rows when the test repository reads with AsNoTracking, including a list with a repeated id. And RemoveMany with one missing id still throws and leaves every other row unflagged.

@@ -3,7 +3,8 @@
  * delete. Each public method except GetAsQueryable opens its own context of type U. It hands the
  * entity-specific query or attach step to an abstract member, saves if needed and disposes the
  * context. The version with one type parameter fixes the context to CommonModelContext. Remove and
- * RemoveMany only set the flag and save, so the row stays in the table.
+ * RemoveMany only set the flag and save, so the row stays in the table. They write no other column,
+ * whether the entity comes from the caller or from GetEntity, tracked or not.
  */
 namespace Sytaro.Repositories.Common
 {
@@ -26,11 +27,18 @@
         where T : class, IIdentifiableEntity, IRemovableEntity, IObjectWithState, new()
         where U : DbContext, new()
     {
+        // Name of the mapped property behind a soft delete, as Entity Framework looks it up. It has
+        // to match the DeleteFlag member that the entities implement.
+        private const string DeleteFlagProperty = "DeleteFlag";
+
         protected abstract T AddEntity(U entityContext, T entity);
         protected abstract T UpdateEntity(U entityContext, T entity);
         protected abstract IEnumerable<T> GetEntities(U entityContext);
         protected abstract IEnumerable<T> GetRemovedEntities(U entityContext);
         protected abstract Task<IEnumerable<T>> GetEntitiesAsync(U entityContext);
+
+        // The entity may be tracked by entityContext or read without tracking. The remove methods
+        // handle both.
         protected abstract T GetEntity(U entityContext, int id);
 
         public virtual T Add(T entity)
@@ -66,13 +74,26 @@
 
         public virtual void Remove(T entity)
         {
-            using (var context = new U())
-            {
-                // The flag is set on the caller's object, and the whole entity is marked Modified.
-                // Every column is therefore written from the passed values, not only DeleteFlag.
-                entity.DeleteFlag = true;
-                context.Entry(entity).State = EntityState.Modified;
-                context.SaveChanges();
+            // The flag is set on the caller's object, so its earlier value is kept in case the
+            // save fails.
+            var previousFlag = entity.DeleteFlag;
+
+            using (var context = new U())
+            {
+                try
+                {
+                    // The passed values may be older than the row. Only DeleteFlag is written, so
+                    // columns that were changed in the meantime keep their newer values.
+                    MarkRemoved(context, entity);
+                    context.SaveChanges();
+                }
+                catch
+                {
+                    // The removal did not reach the table, so the caller's object must not claim
+                    // that it did.
+                    entity.DeleteFlag = previousFlag;
+                    throw;
+                }
             }
 
         }
@@ -81,13 +102,22 @@
         {
             using (var context = new U())
             {
+                var handledIds = new HashSet<int>();
+
                 // All ids share one context and a single SaveChanges, so the flags are saved
                 // together. An id with no row makes entity null and throws on the flag assignment
-                // before anything is saved.
+                // in MarkRemoved before anything is saved.
                 foreach (var id in ids)
                 {
+                    // A repeated id can give a second untracked object with the same key, which
+                    // the context would refuse to attach.
+                    if (!handledIds.Add(id))
+                    {
+                        continue;
+                    }
+
                     T entity = GetEntity(context, id);
-                    entity.DeleteFlag = true;
+                    MarkRemoved(context, entity);
                 }
                 context.SaveChanges();
             }
@@ -98,9 +128,9 @@
             using (var context = new U())
             {
                 var entity = GetEntity(context, id);
-                // Only the flag changes on the entity tracked by this context, so SaveChanges
-                // writes just that change, unlike Remove(T).
-                entity.DeleteFlag = true;
+                // SaveChanges writes just the flag, as in Remove(T), even if GetEntity returned an
+                // entity that this context does not track.
+                MarkRemoved(context, entity);
                 context.SaveChanges();
             }
         }
@@ -150,5 +180,27 @@
                 return GetEntity(context, id);
             }
         }
+
+        // Sets DeleteFlag and makes sure that the next SaveChanges on the context writes it, and
+        // writes no other column because of it. The caller does the saving.
+        private static void MarkRemoved(U context, T entity)
+        {
+            // Comes first so that a missing entity fails here, before the context is touched.
+            entity.DeleteFlag = true;
+
+            var entry = context.Entry(entity);
+            if (entry.State != EntityState.Detached)
+            {
+                // Change tracking compares the flag with the loaded value. A row that is already
+                // removed causes no write.
+                return;
+            }
+
+            // Attached as Unchanged, the entity contributes no column to the update. The flag was
+            // set before attaching, so it does not count as a change by itself and has to be
+            // marked explicitly.
+            entry.State = EntityState.Unchanged;
+            entry.Property(DeleteFlagProperty).IsModified = true;
+        }
     }
 }
